A mirorel:default branch runs the element of every node below it, however deep. An element nested inside another element of the branch is therefore started by the branch as well as by its container. The worst case is a mirorel:select inside the branch: its own mirorel:default content runs even when the select chooses something else. Compiling walks the nodes the same way, so the same content is generated again. Each element in the branch should be run or compiled once, by whatever directly contains it, with order unchanged and elements under plain nodes still handled.

WriteChildren asks the node for GetDescendants, casts each entry to PathNode2, reads the ElementBase from its tag and calls Execute on every one that is not null. WriteCode has the same loop with Compile in place of Execute. The only filter in either is the null check on the tag, so nothing separates an element sitting directly in the branch from one buried inside another element.

That matters because elements take care of their own content. This class does so itself: its WriteChildren runs what is below its node. I also know that a select keeps its default branch and calls WriteChildren or Accept on it. So a select inside this branch already drives its nested default, and the outer branch reaching past the select to start that nested default is a second, uninvited call.

Take a branch holding element T, then a select S, then element Z, where S contains a default D and D contains element Y. Assuming GetDescendants lists nodes in document order, as is probable, the present loop calls Execute on T, S, D, Y and Z. If S chooses another branch, Y should not run at all, yet it runs once through D and once more directly. If S does choose D, Y runs three times. The compiled form repeats the pattern, since D and Y are each asked to compile again after S has done its part.

There is a quieter effect on the context. WriteChildren calls SetDepth with its own node's flags, so the stray call on D also sets the depth from D's flags when D was never selected. Removing the stray call removes that as well. I do not try to restore the depth after a legitimately chosen nested default, because that is a separate question and nothing here reads the current depth back.

The rule I want is that the branch handles an element only if no other element lies between it and the branch's node. With that, T, S and Z are handled and D and Y are left to S. When S picks D, D applies the same rule starting from its own node, so Y is reached exactly once.

A simpler rule would be to accept only nodes whose parent is this node, but that would lose something that works now. Suppose a plain node P with a null tag wraps element Q. Today P is skipped and Q runs, because Q is a descendant in its own right. A parent-only check would drop Q silently, since P has no element to run it. Under my rule the walk from Q passes P, finds no element there, reaches the branch's node and keeps Q. So the deciding question has to be whether an intervening node holds an element, not how deep the node is.

To answer that I climb from the descendant through GetParent until I arrive at this node. The comparison is by reference, since what matters is this particular node and not one that resembles it. The check for this node has to come before the look at the tag: the branch's own node probably carries this very element in its tag, and testing it would make everything look nested and empty the branch. If the climb runs out of parents without meeting an element, the node counts as the branch's own, which matches how it is treated today.

I put the selection in one private method that both loops use, instead of adding the same condition twice. Execution and compilation have to agree on which elements belong to the branch, and the two near-identical loops are how the same mistake comes to stand in both. With a shared selection, each loop is only about Execute or Compile. The order still comes from GetDescendants, so the elements that remain are handled in the sequence they have now.

One small difference is that the elements are gathered before the first of them runs, whereas today each tag is read just before its element is called. That would only show if an element replaced the tags of its siblings while executing, which is improbable for something that looks fixed once the source is read. The climb costs a few steps per element, bounded by nesting depth, and that is less than the repeated execution it prevents.

The assumption to confirm is that every element with meaningful content runs that content itself. If some element type relies on an enclosing default branch to reach its children, those children would stop running. I think that is unlikely, because such an element would behave differently inside any other container, but it is worth a look through the other implementations of ElementBase. The signatures of WriteChildren and Accept stay as they are, so the select that calls them needs no change. The comments that speak of each descendant's element do have to be reworded.

Tests should pin the nested select first: with the inner default not chosen, its content produces nothing, and with it chosen, the content appears once. The same source should be compiled and checked for a single copy of the nested content. A further case should put an element under a node with no tag and expect it to run still, and a flat branch of several elements should keep its order.

@@ -1,9 +1,10 @@
 /*
  * Implements the mirorel:default element, whose constructor throws SourceSyntaxException unless
  * the parent node is labeled "mirorel:select". At run time, Execute calls WriteChildren, which
- * notifies the context, sets its depth from the node's flags and executes the element attached to
- * each descendant. Compile calls Accept, which accepts only a DefaultCodeBuilder; it writes a
- * marker comment and then compiles each descendant's element in the same order.
+ * notifies the context, sets its depth from the node's flags and executes the outermost elements
+ * below the node; an element nested inside another one is left to that element. Compile calls
+ * Accept, which accepts only a DefaultCodeBuilder; it writes a marker comment and then compiles
+ * the same elements in the same order.
  */
 using System.Collections;
 using MelmeTro;
@@ -39,22 +40,36 @@
         }
 
         /// <summary>
-        /// Runs the child elements.
+        /// Collects the elements this branch handles itself, in the order of GetDescendants.
+        /// Nodes with no element in their tag are skipped, and so are elements nested inside
+        /// another element of the branch, because that element handles its own content.
+        /// </summary>
+        private ArrayList GetOwnElements()
+        {
+            var elements = new ArrayList();
+            foreach (var child in this.node.GetDescendants())
+            {
+                var childNode = (PathNode2)child;
+                var element = (ElementBase)childNode.tag;
+                if (element != null && !this.IsInsideElement(childNode))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Runs the outermost elements of the branch, each of them once.
         /// </summary>
         public void WriteChildren(RequestContext context)
         {
             context.NotifyExecutor();
             context.SetDepth(this.node.flags);
-            // Descendants with no attached element in their tag are skipped.
-            ArrayList children = this.node.GetDescendants();
-            foreach (var child in children)
+            foreach (ElementBase element in this.GetOwnElements())
             {
-                var childNode = (PathNode2)child;
-                var element = (ElementBase)childNode.tag;
-                if (element != null)
-                {
-                    element.Execute(context);
-                }
+                element.Execute(context);
             }
         }
 
@@ -74,16 +89,29 @@
         {
             builder.WriteComment("mirorel:default").NewLine();
 
-            ArrayList children = this.node.GetDescendants();
-            foreach (var child in children)
+            foreach (ElementBase element in this.GetOwnElements())
             {
-                var childNode = (PathNode2)child;
-                var element = (ElementBase)childNode.tag;
-                if (element != null)
+                element.Compile(builder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node between this element's node and the descendant holds an element.
+        /// </summary>
+        private bool IsInsideElement(PathNode2 descendant)
+        {
+            var ancestor = descendant.GetParent() as PathNode2;
+            while (ancestor != null && !object.ReferenceEquals(ancestor, this.node))
+            {
+                if (ancestor.tag != null)
                 {
-                    element.Compile(builder);
+                    return true;
                 }
+
+                ancestor = ancestor.GetParent() as PathNode2;
             }
+
+            return false;
         }
 
         /// <summary>
